Level designers can set how long a fire trap's harmless and damaging phases last, but not how it starts. Every trap waits a random time of up to five seconds and then always begins with a harmless phase, so a row of traps cannot be arranged into a reliable wave or alternating pattern. Please make the start delay adjustable per trap in the inspector, including a fixed value, and allow a trap to go straight from that delay into damage, with its usual warning effects and glow beforehand. Traps that nobody reconfigures must behave as they do now.

The two phase lengths are already exposed as ranges, durationNoDmgRange and durationDmgRange, so a designer can pin either one by giving x and y the same value. The start is different. Start sets m_durationInit from Random.Range with the literals 0.0f and 5.0f, and once that time has passed the INIT step always moves to NO_DAMAGE. Two traps with identical, pinned phase lengths therefore still run at an arbitrary offset from each other, and nothing in the inspector can correct that.

Two things are needed to compose a pattern: control over the delay, and control over which phase comes first. The delay is the simple half. I add startDelayRange as a Vector2 beside the existing ranges, because that is how this component already expresses random lengths, and a fixed delay falls out of equal ends. Its default is 0 to 5, the same numbers as the literals, so a trap nobody reconfigures draws from the same interval as today.

The delay alone is not quite enough. A designer could imitate a damaging start by choosing delays that offset one trap by a whole harmless phase, but that means working out the offset from the phase lengths by hand, and it stops working as soon as those lengths are random. A plain startWithDamage flag, off by default, says what is meant and stays correct whatever the phases roll.

The obvious way to honour the flag is to let INIT jump directly to DAMAGE when the delay ends. I decide against it. The initFx are meant to appear shortly before damage hits, as the header comment says, and a direct jump would skip them, so players would take the first hit with no marker. Avoiding that would mean repeating both the effect spawning and the switch to damage inside INIT.

Instead I treat the start delay as the tail of a harmless phase. On the first INIT step with the flag set, BeginDamageLeadIn enters NO_DAMAGE and places m_timer so that exactly the remaining delay is left of durationNoDmg. The ordinary harmless step then does the rest, because it ends when m_timer exceeds durationNoDmg. I never touch durationNoDmg itself, so the lead-in does not alter the length used for later harmless phases.

Take durationNoDmg 3, a rolled delay of 2 and a first frame of 0.02 s. Today the trap leaves INIT after 2 s and stays harmless for 3 s more, so its first damage comes about 5 s after the start. With startWithDamage the remaining time is 1.98, m_timer becomes 1.02, and it passes 3 once 2 s have elapsed in total. If initFxPreSpawnTimer is 0.5, the markers appear at about 1.5 s, half a second ahead of the damage, which is the warning the tooltip promises.

A delay longer than the harmless phase also has to work. With durationNoDmg 3, a delay of 5 and the same first frame, the remaining time is 4.98 and m_timer becomes -1.98. A negative timer is harmless here, since it is only advanced by the frame time and compared against the phase length. At the other end, a delay of 0 leaves -0.02 s, so m_timer is 3.02 and the following update ends the lead-in. That is one frame late, which I accept in exchange for keeping a single path into damage.

The glow needs its own handling, because a lead-in does not begin from a lit trap and has nothing to fade down. I queue a pause for 70 percent of the remaining delay and a BASE_2_TARGET fade for the other 30 percent, so the glow should peak as damage begins. In the first example that is 1.386 s and 0.594 s. When no time is left I queue nothing, since I would have to check how EmissionUpdater treats a zero or negative duration. I also do this from the first update rather than from Start, because the emission component's own Start may not have run by then.

There is one small difference worth stating: a trap using the flag calls TrapSetActive(false) at its first update, whereas the default path calls it only after the delay. For a trap that is about to warn the player, being explicitly harmless during the wait is right. With the flag off, the INIT condition is still m_timer > m_durationInit and its body is still entered in the same way. The header comment and the comment in Start both describe the old start, so they have to change too.

A test should pin down four things. Default settings keep a delay between 0 and 5 followed by a harmless phase. Equal ends in startDelayRange give exactly that delay. With startWithDamage, damage begins once the delay has passed, both for a delay shorter than durationNoDmg and for a longer one. Finally, the initFx spawn once before that first damage, and the next harmless phase runs its full rolled length.

@@ -1,6 +1,7 @@
 /*
- * Cycles a trap between harmless and damaging phases. It waits a random 0–5 s, then alternates
- * NO_DAMAGE for durationNoDmg and DAMAGE for durationDmg; both lengths are rolled once in Start
+ * Cycles a trap between harmless and damaging phases. It waits a random delay from startDelayRange,
+ * then alternates NO_DAMAGE for durationNoDmg and DAMAGE for durationDmg. With startWithDamage the
+ * delay leads straight into DAMAGE instead. Both phase lengths are rolled once in Start
  * and kept for every cycle. TrapSetActive switches the damage. An optional EmissionUpdater queues
  * glow actions taken from a fixed pool of three. The initFx spawn once per harmless phase when the
  * time left falls below initFxPreSpawnTimer.
@@ -17,6 +18,11 @@
 	[Header("Fire Trap")]
 	public Vector2 durationNoDmgRange = new Vector2(2.0f,4.0f);
 	public Vector2 durationDmgRange = new Vector2(2.0f,4.0f);
+
+	[Tooltip("Random delay in seconds before the first phase. Use the same value for x and y to get a fixed delay, e.g. for a row of traps that fires as a wave")]
+	public Vector2 startDelayRange = new Vector2(0.0f,5.0f);
+	[Tooltip("If set, damage starts right after the start delay instead of after a first harmless phase")]
+	public bool startWithDamage = false;
 
 	private float durationNoDmg = 3.0f;
 	private float durationDmg = 3.0f;
@@ -43,8 +49,9 @@
 
 	void Start () 
 	{
-		// Random initial delay, so traps in a scene fall out of step with each other.
-		m_durationInit = Random.Range(0.0f,5.0f);
+		// Random initial delay, so traps in a scene fall out of step with each other. Equal ends of
+		// the range give a fixed delay for traps that should keep a pattern.
+		m_durationInit = Random.Range(startDelayRange.x, startDelayRange.y);
 		
 		// Rolled once here, so every later cycle uses the same two lengths.
 		durationNoDmg = Random.Range(durationNoDmgRange.x, durationNoDmgRange.y);
@@ -59,6 +66,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the start delay as the tail of a harmless phase, so the usual NO_DAMAGE step spawns the
+	/// initFx and switches the damage on. Later phases keep their full length.
+	/// </summary>
+	private void BeginDamageLeadIn()
+	{
+		float timeLeft = m_durationInit - m_timer;
+
+		// Places the timer so that timeLeft remains of durationNoDmg. It goes below zero when the
+		// delay is longer than a harmless phase. Example: durationNoDmg 3 and timeLeft 5 give -2.
+		m_timer = durationNoDmg - timeLeft;
+
+		state = TrapState.NO_DAMAGE;
+		initFxSpawned = false;
+		TrapSetActive(false);
+
+		// With no time left there is nothing to fade.
+		if(m_emission && timeLeft > 0.0f)
+		{
+			m_emission.ClearQueue();
+
+			// Holds for 70% of the delay, then fades up so the glow peaks as damage starts.
+			m_poolActions[0].setParams(timeLeft * 0.7f, EmissionUpdaterAction.ActionType.PAUSE);
+			m_poolActions[1].setParams(timeLeft * 0.3f, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
+
+			m_emission.AddAction(m_poolActions[0]);
+			m_emission.AddAction(m_poolActions[1]);
+		}
+	}
+
 	public override void Update()
 	{
 		// The base Update runs before this trap's own state step.
@@ -68,7 +105,12 @@
 		switch(state)
 		{
 		case TrapState.INIT: 
-			if(m_timer > m_durationInit)
+			if(startWithDamage)
+			{
+				// Leaves INIT at once; the delay itself is spent in NO_DAMAGE.
+				BeginDamageLeadIn();
+			}
+			else if(m_timer > m_durationInit)
 			{
 				m_timer = 0.0f;
 				state = TrapState.NO_DAMAGE;
@@ -126,6 +168,8 @@
 				}
 			}
 
+			// With startWithDamage the first pass gets here after the start delay, because
+			// BeginDamageLeadIn has moved the timer.
 			if(m_timer > durationNoDmg)
 			{
 				m_timer = 0.0f;
